A queued upload or PHP post that times out is reported once through its error callback with "upload time out", and that is the end of it. Every caller that wants to survive a slow connection has to catch that message and send the same request again, while rebuilding its own callbacks. The manager should be able to send a timed-out request again by itself, a configurable number of times, either globally or for one URL, before it reports the time-out. The retry count is set with setTimeoutRetryCount. With no count set, behaviour must stay exactly as it is now.

Today the end of a request's life is decided in onCheckUpload. For each request it asks isDone(). A result of 3 marks the request with isDispose and calls callError("upload time out") straight away. On the next tick the marked request is disposed and removed. Nothing records how the request was built, so the manager cannot send it again. For the path upload it only knows uploadFileName, which is the file path and not the URL. For the byte upload it has no bytes at all. A caller that wants a retry has to start over from Lua and rebind its table and functions.

So the feature needs two things. First, when a request is created, I keep a small recipe for rebuilding it. Second, at time-out, I use that recipe instead of reporting the error, as long as attempts remain.

The recipe differs by entry point. The C#-callback uploadPhpPost and uploadPhpPostByEncryTokenstr call updatePhpPost(uploadUrl, tokenstr). The byte uploadFile calls updateFile(uploadUrl, bytes, saveName). The path uploadFile calls updateFile(uploadUrl, str, saveName) and gets back a status code. A single delegate type, RestartRequest, fits all three. It returns a freshly started UpdateRequest, or null together with an error text. Each entry point passes a closure over its own arguments to trackRetry, right where it creates the new request.

I track only newly created requests. When getByUploadFile hands back a pending one, its existing retry entry, keyed by that UpdateRequest, stays as it is. The new caller's callbacks ride along. That matches the existing rule that a reused request belongs to the latest caller.

I considered having onCheckUpload rebuild the request from the fields it can read, namely uploadFileName, tokenstr and upSaveName. That works for PHP posts, where uploadFileName is the URL. It fails for path uploads, where it is the path, and for byte uploads, whose bytes are gone. Closures created at the entry points avoid guessing at UpdateRequest's internals. For the encrypted token path they also resend exactly the same ciphertext that was sent the first time.

Retries are opt-in. timeoutRetryCount starts at 0, and trackRetry stores nothing when the count for the URL is zero or less. Untouched callers therefore see the same single time-out error as today. setTimeoutRetryCount(int) sets the global count and clamps negatives to 0. setTimeoutRetryCount(string, int) sets a per-URL override, and a negative count removes the override so the global value applies again. getTimeoutRetryCount(string) reports the effective value. The count is read when the request is created, so changing it later does not affect requests already in flight.

At time-out, retryTimedOut looks up the entry for the request. If the entry is missing or has no attempts left, it returns false and onCheckUpload calls callError("upload time out") as before. Otherwise it runs the recipe. If that yields a new request, it copies table, doneFun, errorFun, bDecryptText, sign, completeCFun, errorCFun and customParam across. It then nulls the callback and reference fields on the old request. The old request is still marked isDispose, and the next tick disposes it. I do not know whether UpdateRequest.dispose releases its Lua references, but it probably might. Clearing them first means that dispose cannot touch functions the new request now owns.

The new request is appended to uploadList. The loop walks backward, so an element appended at the end is not visited in this tick. It is checked from the next one. The list is also not empty at the end of the tick, so stopCheck is not called.

The remaining attempts go down by one. The entry moves to the new request only if some are left, so the last attempt ends in the ordinary time-out report. As an example, take setTimeoutRetryCount(2) and a post to some URL that never answers. Today the first time-out calls errorFun with "upload time out". With the change, the first time-out sends it again and 1 attempt is left. The second time-out sends it again and nothing is tracked. The third time-out calls errorFun with "upload time out". That is three sends and one error callback. With setTimeoutRetryCount(2) and setTimeoutRetryCount(url, 0), that URL behaves as today while other URLs get two retries.

The path upload needs care, because the file may have changed between attempts. If updateFile returns 1 or 2, the recipe returns null with "format error" or "no file". Those are the same texts the entry point uses. retryTimedOut reports that text through the old request's callError and does not report the time-out, because it says why no retry happened. For any other non-zero code, the entry point today simply returns. The recipe then has no text, and "upload time out" is reported, so the caller still hears something.

Deduplication keeps working across a retry. The old request is marked isDispose before the retry starts, so getByUploadFile skips it. The new request is built by the same update call, so it probably carries the same uploadFileName, tokenstr and upSaveName. An identical call that arrives mid-retry therefore joins the retry instead of starting a second request. The existing comment about a callback starting an identical request also stays true, since callbacks only run on requests already marked.

The bookkeeping must not leak. The removal branch in onCheckUpload now drops the entry for whatever it removes. That covers done, error and retired time-out requests alike. clearRequest drops the entry of each request it cancels, so a cancelled upload is never revived. dispose clears the whole dictionary along with the list. The byte closure keeps the caller's array alive until the request finishes or runs out of retries. That costs some memory, which seems acceptable for an opt-in feature. A caller that reuses the array afterwards would see its new contents sent on a retry, which is worth a line in the docs.

Two more places need updating. The header comment gains a sentence on retries. The Lua binding is generated, so the new setters probably only become callable from Lua after the wrap is regenerated. Existing calls such as the two-string uploadPhpPost from PhpPostManager compile unchanged, and with no count set they behave exactly as now.

Tests should cover several cases. With no count set, a time-out still gives one "upload time out". A count of N gives N resends and then one error, with doneFun bound on a resend still firing on success. A per-URL 0 overrides the global count, and -1 restores it. clearRequest during a retry stops further sends. A path upload whose file disappears reports "no file" instead of the time-out.

@@ -5,7 +5,9 @@
  * onCheckUpload with FrameTimerManager. Each tick polls the requests, fires callbacks for finished
  * ones and removes them on the following tick. stopCheck unregisters the timer once the list is
  * empty. uploadPhpPost overloads encrypt the token string, while uploadPhpPostByEncryTokenstr
- * sends it as given.
+ * sends it as given. A request that times out can be sent again a configured number of times,
+ * globally or per URL through setTimeoutRetryCount, before its error callback runs; the callbacks
+ * move to the new request. With no count set a time-out is reported at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
     /// True while onCheckUpload is registered, so doCheck never registers it twice.
     /// </summary>
     private bool isRunning = false;
+    /// <summary>
+    /// How many times a timed-out request is sent again before its error callback runs. Zero keeps
+    /// the first time-out as the final result.
+    /// </summary>
+    private int timeoutRetryCount = 0;
+    /// <summary>
+    /// Per-URL overrides of timeoutRetryCount, keyed by the upload URL.
+    /// </summary>
+    private Dictionary<string, int> timeoutRetryByUrl = new Dictionary<string, int>();
+    /// <summary>
+    /// How to send a request again after a time-out, keyed by the request currently in flight.
+    /// Only requests created while a retry count applied to their URL have an entry.
+    /// </summary>
+    private Dictionary<UpdateRequest, RetryInfo> retryInfos = new Dictionary<UpdateRequest, RetryInfo>();
+
+    /// <summary>
+    /// Builds and starts a new request with the same arguments as the one that timed out. Returns
+    /// null and sets error when that is not possible.
+    /// </summary>
+    private delegate UpdateRequest RestartRequest(out string error);
+
+    private class RetryInfo
+    {
+        public string uploadUrl;
+        public int attemptsLeft;
+        public RestartRequest restart;
+    }
 	private static UploadManager _instance = null;
 	public static UploadManager getInstance()
 	{
@@ -70,6 +99,13 @@
 		cur.customParam = customParam;
 		cur.updatePhpPost(uploadUrl,tokenstr);
 		uploadList.Add(cur);
+		trackRetry(cur, uploadUrl, delegate (out string error)
+		{
+			error = null;
+			UpdateRequest next = new UpdateRequest();
+			next.updatePhpPost(uploadUrl, tokenstr);
+			return next;
+		});
 		doCheck();
 	}
 
@@ -91,6 +127,8 @@
             {
                 if(doneFun == null || cur.doneFun == doneFun)
                 {
+                    // A cancelled request must not be sent again after a time-out.
+                    retryInfos.Remove(cur);
                     cur.dispose();
                     uploadList.RemoveAt(i);
                 }
@@ -115,6 +153,44 @@
 		}
 		_upPHPDataInfo.clear ();
 	}
+
+	/// <summary>
+	/// Sets how many times a timed-out request is sent again before its error callback runs, for
+	/// every URL without its own count. Negative values count as zero. Applies to requests created
+	/// afterwards.
+	/// </summary>
+	public void setTimeoutRetryCount(int count)
+	{
+		timeoutRetryCount = count < 0 ? 0 : count;
+	}
+
+	/// <summary>
+	/// Sets the time-out retry count for one upload URL. A negative count removes the override so
+	/// the global count applies again. Applies to requests created afterwards.
+	/// </summary>
+	public void setTimeoutRetryCount(string uploadUrl, int count)
+	{
+		if (string.IsNullOrEmpty(uploadUrl)) {
+			return;
+		}
+		if (count < 0) {
+			timeoutRetryByUrl.Remove(uploadUrl);
+			return;
+		}
+		timeoutRetryByUrl[uploadUrl] = count;
+	}
+
+	/// <summary>
+	/// The time-out retry count that a new request to uploadUrl would get.
+	/// </summary>
+	public int getTimeoutRetryCount(string uploadUrl)
+	{
+		int count;
+		if (!string.IsNullOrEmpty(uploadUrl) && timeoutRetryByUrl.TryGetValue(uploadUrl, out count)) {
+			return count;
+		}
+		return timeoutRetryCount;
+	}
 	public void uploadPhpPost(string uploadUrl, LuaTable lt, LuaFunction doneFun, LuaFunction errorFun, bool bDecryptText){
 		if (_upPHPDataInfo == null || string.IsNullOrEmpty (uploadUrl)) {
 			return;
@@ -190,6 +266,15 @@
 			cur = new UpdateRequest();
 			cur.updatePhpPost(uploadUrl,tokenstr);
 			uploadList.Add(cur);
+			// A retry resends the same already encrypted token; the sign and callbacks are
+			// carried over from the request that timed out.
+			trackRetry(cur, uploadUrl, delegate (out string error)
+			{
+				error = null;
+				UpdateRequest next = new UpdateRequest();
+				next.updatePhpPost(uploadUrl, tokenstr);
+				return next;
+			});
 		}
 		cur.table = lt;
 		cur.doneFun = doneFun;
@@ -214,6 +299,15 @@
             cur = new UpdateRequest();
             cur.updateFile(uploadUrl, bytes, saveName);
             uploadList.Add(cur);
+            // The byte array is kept until the request finishes or runs out of retries, and a
+            // retry sends its contents as they are at that time.
+            trackRetry(cur, uploadUrl, delegate (out string error)
+            {
+                error = null;
+                UpdateRequest next = new UpdateRequest();
+                next.updateFile(uploadUrl, bytes, saveName);
+                return next;
+            });
         }
         cur.table = lt;
         cur.doneFun = doneFun;
@@ -258,6 +352,21 @@
                 return;
             }
 
+            // A retry reads the file again, so a file that has gone by then is reported with the
+            // same texts as above instead of the time-out.
+            trackRetry(cur, uploadUrl, delegate (out string error)
+            {
+                UpdateRequest next = new UpdateRequest();
+                int code = next.updateFile(uploadUrl, str, saveName);
+                if (code == 0)
+                {
+                    error = null;
+                    return next;
+                }
+                error = code == 1 ? "format error" : (code == 2 ? "no file" : null);
+                return null;
+            });
+
             uploadList.Add(cur);
             doCheck(); 
         }
@@ -302,6 +411,7 @@
             uploadList[i].dispose();
         }
         uploadList.Clear();
+        retryInfos.Clear();
     }
 
     private UpdateRequest getByUploadFile(string str, string tokenstr, string saveName)
@@ -324,6 +434,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Remembers how to send cur again if it times out. Nothing is kept when no retries apply to
+    /// uploadUrl, so such requests end at their first time-out as before.
+    /// </summary>
+    private void trackRetry(UpdateRequest cur, string uploadUrl, RestartRequest restart)
+    {
+        int count = getTimeoutRetryCount(uploadUrl);
+        if (count <= 0)
+        {
+            return;
+        }
+        RetryInfo info = new RetryInfo();
+        info.uploadUrl = uploadUrl;
+        info.attemptsLeft = count;
+        info.restart = restart;
+        retryInfos[cur] = info;
+    }
+
+    /// <summary>
+    /// Sends a timed-out request again if it has attempts left. The callbacks move to the new
+    /// request, which is queued and checked from the next tick. Returns false when the time-out
+    /// should be reported as before.
+    /// </summary>
+    private bool retryTimedOut(UpdateRequest cur)
+    {
+        RetryInfo info;
+        if (!retryInfos.TryGetValue(cur, out info) || info.attemptsLeft <= 0)
+        {
+            return false;
+        }
+        retryInfos.Remove(cur);
+
+        string error;
+        UpdateRequest next = info.restart(out error);
+        if (next == null)
+        {
+            // The request could not be built again; that failure is reported in place of the
+            // time-out.
+            cur.callError(error ?? "upload time out");
+            return true;
+        }
+
+        next.table = cur.table;
+        next.doneFun = cur.doneFun;
+        next.errorFun = cur.errorFun;
+        next.bDecryptText = cur.bDecryptText;
+        next.sign = cur.sign;
+        next.completeCFun = cur.completeCFun;
+        next.errorCFun = cur.errorCFun;
+        next.customParam = cur.customParam;
+
+        // The timed-out request keeps no callbacks, so disposing it on the next tick cannot touch
+        // the ones now owned by next.
+        cur.table = null;
+        cur.doneFun = null;
+        cur.errorFun = null;
+        cur.completeCFun = null;
+        cur.errorCFun = null;
+        cur.customParam = null;
+
+        info.attemptsLeft--;
+        if (info.attemptsLeft > 0)
+        {
+            retryInfos[next] = info;
+        }
+        uploadList.Add(next);
+        return true;
+    }
+
     private void onCheckUpload(float dt)
     {
         UpdateRequest cur;
@@ -337,6 +516,7 @@
 
             if (cur.isDispose == true)
             {
+                retryInfos.Remove(cur);
                 cur.dispose();
                 uploadList.RemoveAt(i);
                 continue;
@@ -360,7 +540,12 @@
                 }
                 else if (re == 3)
                 {
-                    cur.callError("upload time out");
+                    // A retry appends the new request at the end of the list, so this backward
+                    // walk does not reach it until the next tick.
+                    if (!retryTimedOut(cur))
+                    {
+                        cur.callError("upload time out");
+                    }
                 }
             }
         }
